The phone UI ignores the keyboard and the Android back button: the manager does nothing per frame, so the player can only leave a window through on-screen buttons. On a phone-like screen people expect back to work. Pressing Escape, which Android also sends for back, should close the bank, man information or address window that is showing, and close the phone when no window is left. The bank should keep taking the whole phone with it. While a message exchange or a talk is running, the key should do nothing. The key should be changeable, or switched off, in the inspector.

Today `Update` in `SmartPhoneManager` is an empty body, so nothing in this class reacts to a key. The class already owns every window panel and has a close method for each, which makes it the natural place for a back key. What is missing is only the decision about which of those methods a key press should lead to.

The need comes from how the phone is layered. There is a canvas, a phone shell and then a window on top, and a player who wants out has to find the right button for the layer they are on. A single key that always steps out of the topmost layer removes that search. Unity reports the Android back button as `KeyCode.Escape`, so one default covers both a desktop and a device.

I make the key a serialized `KeyCode` instead of a hard-coded value with a separate on/off flag. One field does both jobs: another key can be picked in the inspector, and `KeyCode.None` never registers as pressed, so it switches the feature off. Scenes saved before the field exists should take the initializer, so they get Escape without being touched. That does mean the feature is on by default, which is what is wanted.

The first check in the new `StepBack` has to be the canvas, not the individual windows. `CloseSmartPhone` does not reset the window panels, so a panel can still have its own active flag set while the phone is hidden. Suppose the man information panel was showing when the phone was closed: its `activeSelf` is true, the canvas's is false. Looking at the panel alone, Escape on the map would close a window nobody can see and play a sound. With the canvas check first, `StepBack` returns and nothing happens.

An alternative is to keep a stack or a "current window" field updated by every open and close. I decide against it because it would duplicate state the panels already hold, and every open and close method would have to keep it correct. `CloseAllWindow` and the direct closes would each be a chance for it to drift. Reading `activeSelf` at the moment of the press needs no bookkeeping and changes none of the existing methods.

For the actual closing I reuse `CloseBankWindow`, `CloseMensInformationWindow`, `CloseAddressWindow` and `CloseSmartPhone`, so the key gives the same result as the matching method does now. The bank is the special case. `CloseBankWindow` hides its panel and then calls `CloseSmartPhone`, so one press from the bank leaves the phone altogether. I keep that and note the dependency in the comment there, because someone who later makes the bank close only its own panel would otherwise change the key's behaviour without noticing.

Message exchanges and talks are different. `SmartPhoneMessenger` marks the wanted item as owned and closes the phone itself, and `SmartPhoneTalkingManager` closes the talking window and reopens the man information window itself. Both probably run over several frames, so hiding their panel halfway could leave an exchange finishing behind a closed window, or a talk cut off before its end. Ignoring the key there is the safe choice, and `IsConversationOpen` keeps that rule in one place. The check comes after the three closable windows, so a message panel left active underneath a freshly opened address list does not block the key for that list.

Two concrete cases show the difference. With the canvas and the man information panel active, Escape does nothing under the present empty `Update`. With the new code the first press calls `CloseMensInformationWindow`, leaving the shell, and a second press finds no window and no conversation, so it reaches `CloseSmartPhone`. With the canvas and the talking panel active, Escape does nothing before and nothing after, but now because `IsConversationOpen` returns true.

`Input.GetKeyDown` is true only in the frame the key goes down, so holding the key does not run through several layers at once, and the early returns in `StepBack` limit each press to one step. Two things still have to be checked in the running game. One is whether anything else on the map listens to Escape, since this does not consume the key for other scripts. The other is the confirmation raised from an address entry: if its dialog sits outside the address panel, a press closes the list beneath it first, which is probably harmless but worth looking at.

A play-mode test should pin down the step order: the bank goes straight to a hidden canvas, man information and the address list each take two presses, and a message or talking panel survives a press. It should also press the key with the canvas hidden and a window panel still flagged active, and expect no change. A last case sets the key to `KeyCode.None` and confirms that Escape is ignored.

@@ -5,6 +5,8 @@
  * Map-side entry points first close every window, then reopen the phone shell before showing one
  * panel, so only that window is visible. Other scripts reach it by finding the GameObject named
  * "SmartPhoneManager".
+ * The back key (Escape, also sent by the Android back button) steps out of the phone one level
+ * per press, except while a message exchange or a talk is on screen.
  */
 using UnityEngine;
 
@@ -38,6 +40,12 @@
     [SerializeField]
     private GameObject buttonControl;
 
+    /// <summary>
+    /// Key that steps back out of the phone. Set it to None to switch this off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
     private ComponentPool m_compPool;
 
     private SmartPhoneMessenger m_messenger;
@@ -60,7 +68,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(backKey)) this.StepBack();
     }
 
     private void CloseAllWindow()
@@ -75,6 +83,12 @@
         this.canvasSmartPhone.SetActive(false);
     }
 
+    // Message exchanges and talks close their windows themselves when they are finished.
+    private bool IsConversationOpen()
+    {
+        return this.panelMessageWindow.activeSelf || this.panelTalkingWindow.activeSelf;
+    }
+
     public void OpenSmartPhone()
     {
         m_compPool = GameObject.Find("ComponentManager").GetComponent<ComponentPool>();
@@ -119,6 +133,41 @@
         if (gfController != null) gfController.invisibleIconAd();
     }
 
+    /// <summary>
+    /// Closes the window on screen, or the phone itself when no window is left.
+    /// The usual close methods are used, so each press also plays the usual sound.
+    /// </summary>
+    private void StepBack()
+    {
+        // CloseSmartPhone leaves the window panels as they are, so their own active flags mean
+        // nothing while the canvas is hidden.
+        if (!this.canvasSmartPhone.activeSelf) return;
+
+        if (this.panelBankWindow.activeSelf)
+        {
+            // This closes the whole phone as well.
+            this.CloseBankWindow();
+            return;
+        }
+
+        if (this.panelMensInformationWindow.activeSelf)
+        {
+            this.CloseMensInformationWindow();
+            return;
+        }
+
+        if (this.panelAddressWindow.activeSelf)
+        {
+            this.CloseAddressWindow();
+            return;
+        }
+
+        // Do not cut off a conversation halfway.
+        if (this.IsConversationOpen()) return;
+
+        this.CloseSmartPhone();
+    }
+
     public void OpenMensInformationWindow()
     {
         this.CloseAllWindow();
@@ -227,7 +276,8 @@
     {
         this.panelBankWindow.SetActive(false);
         // Closing the bank also closes the whole phone, unlike the other close methods, which hide
-        // only their own panel.
+        // only their own panel. StepBack relies on this: one press of the back key in the bank
+        // leaves the phone.
         CloseSmartPhone();
     }
 }
